The terms consent panel leaves nothing in the log about how it was used. When a player reports being stuck at login, we cannot tell whether the panel opened with a usable callback, whether the agreement was refused because a term was unticked, whether the player backed out, or whether consent was stored while no login ID was set. Please make each of these outcomes traceable in the Unity log, with the suspicious ones standing out as warnings. The login ID itself must not be written out, and what players and callers experience must stay as it is.

The panel sits between login and the rest of the game, and each of its exits is silent. A click on the agreement button either stores the consent key, runs `_AgreementCallBack` and closes, or shows a toast. The back action just calls `Close()` and returns `PrevReturnType.Not`. From a device log these paths look identical, so a stalled login cannot be traced to any one of them.

Two of the silent cases are more than missing detail. In `LateInit` the first parameter goes through `parameters[0] as Action`, so a value of another type, or a null, quietly becomes a null callback. The agreement handler then skips the call because of its null check, and the panel closes with nothing following. I know the login panel opens this one by name with its agreement callback as the argument, so a null there would probably show up as a login that simply stops after consent. That deserves a warning at opening, where the cause is, and another at agreement, where the effect is.

The other case is the key. It is built from `PlayerPrefs.GetString("LoginID")`, which returns an empty string when nothing is stored. With "abc" the key is "abc_OnTermsKey", and it stays so. With no login ID the key is "_OnTermsKey", which belongs to no account, and today it is written without a trace. I want a warning there but the same write: refusing to store, or choosing another key, would change saved data and what the player goes through, and whether an empty ID can really occur at this point still has to be checked in the login flow.

For the ordinary outcomes I use `Debug.Log`, and for the suspicious ones `Debug.LogWarning`. Both come from `UnityEngine`, which the file already imports, so nothing new is needed. An unticked term is normal player behaviour, so it gets a plain log line and not a warning. Every message starts with "[TermsPanel]" so the log can be filtered. I considered logging each checkbox toggle as well, but that adds noise, and the flags at the moment of refusal or backing out already say what matters.

The refusal and back messages both need the three flags, so a small private helper, `GetCheckState`, formats them in one place. Suppose the player ticks only the first two terms and presses the agreement button. At present the only results are the click sound and the toast from locale entry 10011007. With the change the same toast appears, and the log also reads "[TermsPanel] agreement refused, checks 1:True 2:True 3:False". The back action reports the same state, and it must do so before `Close()`, since closing may have side effects I would rather not depend on.

Order matters in the agreement branch too. The line saying that consent is stored comes after `SetInt` and before the callback runs, so if the callback throws, the log still shows how far the panel got. The callback is set to null after use, which means a second click before the panel goes away finds none. The warning therefore has to say that none was passed or that it already ran; blaming the caller outright would be misleading.

Opening has one more subtlety. When `parameters` is empty, `_AgreementCallBack` is not assigned at all, so a callback left from an earlier opening that ended with the back action can still be held if the panel object is reused. I leave that behaviour alone, but the opening line prints both the parameter count and whether a callback is set, so "parameters: 0, callback set: True" makes the situation recognisable. For a wrong parameter the warning gives only its type name, or "null", which avoids calling `GetType` on a null reference.

The login ID appears in no message; the empty case is described in words only. A test should pin down that a refusal logs the right flags and still shows the toast, that a non-`Action` first parameter produces one warning at opening, that an empty login ID warns yet still writes the key, and that a valid callback runs exactly once. It should also confirm that `Prev` still returns `PrevReturnType.Not`.

@@ -57,10 +57,21 @@
 			Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
 			if (IsCheck1 && IsCheck2 && IsCheck3)
 			{
+				// The ID itself is kept out of the log; only its absence is reported.
+				string loginID = PlayerPrefs.GetString("LoginID");
+				if (string.IsNullOrEmpty(loginID))
+					Debug.LogWarning("[TermsPanel] LoginID is empty, consent is stored under a key without an account");
+
 				// The key is built from the stored LoginID; for example, "abc" gives
 				// "abc_OnTermsKey" = 1, so consent is remembered per account on this device.
-				PlayerPrefs.SetInt(string.Format("{0}_OnTermsKey", PlayerPrefs.GetString("LoginID")), 1);
-				if (_AgreementCallBack != null) _AgreementCallBack();
+				PlayerPrefs.SetInt(string.Format("{0}_OnTermsKey", loginID), 1);
+				if (_AgreementCallBack != null)
+				{
+					Debug.Log("[TermsPanel] consent stored, running the agreement callback");
+					_AgreementCallBack();
+				}
+				else
+					Debug.LogWarning("[TermsPanel] consent stored, but there is no agreement callback to run (none was passed or it already ran)");
 				// The callback is dropped after use, so repeated clicks before the close cannot
 				// run it twice.
 				_AgreementCallBack = null;
@@ -68,7 +79,10 @@
 
 			}
 			else
-        		Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(10011007).title);
+			{
+				Debug.Log(string.Format("[TermsPanel] agreement refused, checks {0}", GetCheckState()));
+				Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(10011007).title);
+			}
 		};
 
 		UIEventListener.Get(AllAgreementBtn).onClick = delegate (GameObject sender)
@@ -129,8 +143,18 @@
 	/// </summary>
 	public override PrevReturnType Prev()
     {
+		Debug.Log(string.Format("[TermsPanel] closed by the back action, checks {0}", GetCheckState()));
 		Close();
 		return PrevReturnType.Not;
+    }
+
+	/// <summary>
+	/// The consent flags as text for the log; for example, only the second term ticked gives
+	/// "1:False 2:True 3:False".
+	/// </summary>
+	private string GetCheckState()
+    {
+		return string.Format("1:{0} 2:{1} 3:{2}", IsCheck1, IsCheck2, IsCheck3);
     }
 
     public override void LateInit()
@@ -139,7 +163,16 @@
 
 		// The optional first parameter is the action to run after consent; anything that is not an
 		// Action leaves it null.
-		if (parameters.Length > 0) _AgreementCallBack = parameters[0] as Action;
+		if (parameters.Length > 0)
+		{
+			_AgreementCallBack = parameters[0] as Action;
+			if (_AgreementCallBack == null)
+				Debug.LogWarning(string.Format("[TermsPanel] first parameter is not an Action ({0}), nothing will run after consent",
+					parameters[0] == null ? "null" : parameters[0].GetType().Name));
+		}
+		// Without parameters a callback from an earlier opening may still be held, so both are logged.
+		Debug.Log(string.Format("[TermsPanel] opened, parameters: {0}, callback set: {1}",
+			parameters.Length, _AgreementCallBack != null));
 
 		IsCheck1 = false;
 		IsCheck2 = false;
